The broadband MPO, broadband MPO threshold and channel MPO steps carry their dB amount only as label text. The same amount is written "-3dB" in one class and "-3 dB" in another, and its id can differ too. Code that wants to compare these settings, or pick a step for a given dB amount, has to parse labels or do its own id arithmetic.

Each of these steps should give its amount as a number, and callers should be able to get the step for a whole dB amount. Steps without an amount must say so, and amounts without a step must give the unknown step, not a near neighbour.

The three MPO step classes each describe a level in dB, but the level exists only inside the label string. A step is built from an id and a name, the constructor hands both to the Step base and does nothing else, and so nothing on these classes tells a caller that Minus3dB means minus three. The number is there for a human to read and absent for code.

The label is a poor substitute, and the comment above _0dB in BroadbandMpoStep_2_1 already says why: its labels have no space before "dB", while BroadbandMpoThresholdStep_2_1 writes "-3 dB" for the same amount. A caller holding a threshold step cannot pass its label to the other class and expect a match. What the name lookup does with a label it does not know is decided in the Steps collection, which I still have to check, but it cannot be the right step by design.

The id is no better as a bridge. In BroadbandMpoStep_2_1, 0dB has id 1 and -3dB has id 2, because PeakClipping takes id 0. The threshold class has no such entry, so its 0 dB sits at id 0. Anyone doing the arithmetic by hand has to remember which class is shifted, and a mistake gives a valid step that is 3 dB off, which is hard to notice.

So I give each of the three classes a nullable integer property, Decibels, and a static FromDecibels that goes the other way. The second half matters because the service methods that set the broadband MPO and the channel MPO take step objects, not numbers. A number that can be read but not turned back into a step would leave callers with half the arithmetic. An int is enough since the amounts in these three classes are whole.

I consider parsing the label in the constructor, which would avoid stating the rule a second time. It would tie the number to the text format, including the optional space, and PeakClipping would need special handling anyway. I also consider a third constructor argument, but that means touching every field, and the channel class alone has 64 of them. The ids already follow a regular rule in each class, so computing from the id in the private constructor is the smallest honest source. It also means no field declaration changes, and the instances stay the same shared objects.

The rules are then one line each. For broadband MPO, an id above 0 gives -3 * (id - 1), and anything else gives null, which covers both PeakClipping and UnknownStepValue with its id of -1. For the threshold it is -3 * id from id 0 up, and for the channel it is simply -id. I use null and not 0 for the steps without an amount, because 0 dB is a real setting and PeakClipping must not be mistaken for it.

In the other direction I check the amount before asking the collection. It must lie between 0 and the lowest step, which is -21 for the two broadband classes and -63 for the channel, and for the broadband classes it must also divide by 3. Everything else returns UnknownStepValue directly, so the result does not hang on how GetStepByID treats a foreign id. I do not round: -4 has no broadband step, and silently choosing -3 or -6 would set an output limit the caller did not ask for. The check also runs before any negation, so even the smallest int is safe.

Take a threshold step of -3 dB that should be mirrored to the broadband MPO. Today the caller has the label "-3 dB" or the id 1, and in the broadband class that label belongs to no step and id 1 is 0dB. With the new members, Decibels gives -3, FromDecibels(-3) computes 1 - (-1), which is id 2, and id 2 is Minus3dB. An amount of -4 gives UnknownStepValue from both broadband classes but id 4 from the channel class, since that one moves in 1 dB steps.

The explicit casts from int and string keep their meaning: an int cast still takes an id. That is why the new lookup has a name of its own and is not another cast, because a second meaning for an int would be easy to confuse. The comment on the differing labels gains a pointer to the new members, and the file header mentions them.

A test should walk every listed step of the three classes and check that FromDecibels on its Decibels returns the same instance, skipping PeakClipping. It should pin null for PeakClipping and each UnknownStepValue, plain 0 for the 0 dB steps, and UnknownStepValue for 3, -4 and -24 in the broadband classes and for 1 and -64 in the channel class. Comparing each number with its label once would also guard the rules against a later step that breaks the regular spacing.

@@ -5,7 +5,8 @@
  * alongside a separate unknown value with id -1. Two explicit casts turn an int or a string into
  * an instance by asking that collection. Because the constructors are private, the static fields
  * are the only instances that can exist, so callers pass these shared objects rather than building
- * their own.
+ * their own. The three MPO classes whose steps are whole dB amounts also give that amount as a
+ * number and find the step for a given amount.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -250,7 +251,7 @@
             /// <summary>
             /// Labels in this class have no space before "dB", unlike BroadbandMpoThresholdStep_2_1
             /// whose "-3 dB" stands for the same amount, so a label from one class is not the label
-            /// of the matching step in the other.
+            /// of the matching step in the other; Decibels and FromDecibels match them by amount.
             /// </summary>
             public static readonly BroadbandMpoStep_2_1 _0dB = new BroadbandMpoStep_2_1(1, "0dB");
             public static readonly BroadbandMpoStep_2_1 Minus3dB = new BroadbandMpoStep_2_1(2, "-3dB");
@@ -296,7 +297,27 @@
                 return Steps.GetStepByName(name);
             }
 
-            private BroadbandMpoStep_2_1(int id, string name) : base(id, name){}
+            /// <summary>
+            /// The amount in dB as a number, e.g. -6 for Minus6dB; null for PeakClipping and
+            /// UnknownStepValue, which have no dB amount.
+            /// </summary>
+            public int? Decibels { get; }
+
+            /// <summary>
+            /// Finds the step for a dB amount, e.g. -6 gives Minus6dB; an amount without a step of
+            /// its own gives UnknownStepValue and is not rounded to a neighbour.
+            /// </summary>
+            public static BroadbandMpoStep_2_1 FromDecibels(int decibels)
+            {
+                bool isListed = decibels <= 0 && decibels >= -21 && decibels % 3 == 0;
+                // PeakClipping holds id 0, so the dB steps start at id 1.
+                return isListed ? Steps.GetStepByID(1 - decibels / 3) : UnknownStepValue;
+            }
+
+            private BroadbandMpoStep_2_1(int id, string name) : base(id, name)
+            {
+                Decibels = id > 0 ? -3 * (id - 1) : (int?)null;
+            }
         }
 
         /// <summary>
@@ -395,7 +416,24 @@
                 return Steps.GetStepByName(name);
             }
 
-            private BroadbandMpoThresholdStep_2_1(int id, string name) : base(id, name){}
+            /// <summary>
+            /// The amount in dB as a number, e.g. -6 for Minus6_dB; null for UnknownStepValue.
+            /// </summary>
+            public int? Decibels { get; }
+
+            /// <summary>
+            /// Finds the step for a dB amount, or UnknownStepValue if no step has that amount.
+            /// </summary>
+            public static BroadbandMpoThresholdStep_2_1 FromDecibels(int decibels)
+            {
+                bool isListed = decibels <= 0 && decibels >= -21 && decibels % 3 == 0;
+                return isListed ? Steps.GetStepByID(-decibels / 3) : UnknownStepValue;
+            }
+
+            private BroadbandMpoThresholdStep_2_1(int id, string name) : base(id, name)
+            {
+                Decibels = id >= 0 ? -3 * id : (int?)null;
+            }
         }
 
         /// <summary>
@@ -572,10 +610,27 @@
             }
 
             /// <summary>
+            /// The amount in dB as a number, e.g. -30 for Minus30dB; null for UnknownStepValue.
+            /// </summary>
+            public int? Decibels { get; }
+
+            /// <summary>
+            /// Finds the step for a dB amount, or UnknownStepValue if no step has that amount.
+            /// </summary>
+            public static ChannelMpoStep_2_1 FromDecibels(int decibels)
+            {
+                bool isListed = decibels <= 0 && decibels >= -63;
+                return isListed ? Steps.GetStepByID(-decibels) : UnknownStepValue;
+            }
+
+            /// <summary>
             /// Private like the other constructors, so these 64 fields and UnknownStepValue are the
             /// only ChannelMpoStep_2_1 instances.
             /// </summary>
-            private ChannelMpoStep_2_1(int id, string name) : base(id, name){}
+            private ChannelMpoStep_2_1(int id, string name) : base(id, name)
+            {
+                Decibels = id >= 0 ? -id : (int?)null;
+            }
         }
     }
 }
